Result charts are rebuilt point by point and their axes are adjusted repeatedly while results are computed, and every assignment pays for a change notification even when nothing changes. A bound chart treats each notification as a reason to refresh, so assigning a coordinate its current value costs a redraw for no visible difference. Building points and default axis settings also runs notification code that cannot reach anyone yet. Coordinates should notify only on a real change, and construction should not run needless setter work. The values seen by callers must stay exactly as today.

DataPoint is the unit every result series is built from. Callers add them to the collections inside calculation loops, for example `chartData.DuplexPumpResults.Add(new DataPoint(pumpOutput * convertVolume, linerDiameter / convertLength, 0))`, and some pages read and reshape the series afterwards. Each of the three public setters, XAxis, YAxis and YYAxis, stores the value and then calls OnPropertyChanged unconditionally. The comment above the XAxis notification says so directly: it is raised on every assignment, even when the value is unchanged.

That unconditional raise is the weakness. When a chart is bound to a point, PropertyChanged with "XAxis" or "YAxis" makes the chart re-read the value and re-lay out the series. Writing a coordinate its current value changes nothing on screen, yet it still triggers that work. Writing the same value over and over is exactly what happens when results are recomputed and largely come out the same.

The fix I want in the setters is an early return when the incoming value equals the stored one. The backing store is assigned and the event raised only after that check. I use a plain `==` on doubles, because that is how the rest of the file compares values and because a chart cannot show a difference that `==` misses. There are two edge cases. NaN never equals itself, so assigning NaN over NaN still notifies, exactly as today. Switching between 0.0 and -0.0 now notifies nobody, which is harmless because both plot at the same place. The XAxis comment has to be rewritten to say the event is raised only on a real change, while keeping the warning that the name string must match the property.

The DataPoint constructor is the other half of the hot path. It assigns through the public setters, so each new point makes three setter calls, and each call goes into OnPropertyChanged only to find no handler. No handler can ever be attached while the constructor runs, so that work is always wasted. I write the backing stores directly instead. The parameters are named `_xAxis`, `_yAxis` and `_yyAxis`, the same as the private auto-properties, so the assignments have to be qualified with `this.` to reach the stores. I keep those parameter names, because a caller might pass them by name. The summary on the constructor currently says it assigns through the public setters, so it needs rewording.

For example, `new DataPoint(1, 2, 3)` today runs three setters and three null checks on PropertyChanged. It ends with XAxis 1, YAxis 2 and YYAxis 3. With the change it performs three direct stores and ends with the same three values. Now take a point already holding XAxis 5 that a chart has subscribed to. Assigning 5 again raises PropertyChanged("XAxis") today and refreshes the chart. Under the new setter it returns before storing or raising anything. Assigning 6 still stores the value and raises the event once, as before.

ChartSettings has a smaller version of the same waste in its constructor. It first assigns zero to all eighteen axis properties through their setters, and `minimumTicksFlow` is zeroed twice, so there are nineteen setter calls. Each one runs OnPropertyChanged with nobody subscribed. The backing stores are double auto-properties, and on a fresh object those already hold zero. So the zeroing changes no value at all. Whatever an axis keeps when its unit matches none of the checked array entries is zero either way. I drop the whole zeroing block and reword the summary that explained it, so that it says the default zero is what an unmatched axis keeps.

Take FlowRateUnit equal to FlowUnitsArray[1]. Today `intervalTicksFlow` goes 0 then 500, `minimumTicksFlow` goes 0, 0, 0, and `maximumTicksFlow` goes 0 then 7600. With the change each property is assigned once, to 500, 0 and 7600, which are the same final values. If the area unit matches neither AreaUnitsArray entry, the TFA axis stays at 0, 0, 0 in both versions. The unit-matching branches themselves stay exactly as they are.

I considered adding the same equality guard to all eighteen ChartSettings setters. Some pages do adjust `intervalTicksVelocity`, `intervalTicksFlow`, `minimumTicksFlow` and `intervalTicksImpact` after construction. But those adjustments are single writes per calculation, not per-point work, and guarding every axis property would spread the change thinly without touching the path that scales with the number of results. I also rejected a shared helper that takes the field by reference, because the backing stores here are auto-properties and cannot be passed by `ref` without restructuring every member.

Nothing a caller reads changes. The getters return the same values, points built by the constructor hold the arguments they were given, and a fresh ChartSettings ends with the same axis values for every combination of units. The only observable difference is that a handler no longer receives PropertyChanged for an assignment that does not change the value. Code relying on a same-value write to force a refresh would notice this. The uses I know of set axis values and add or remove points, which still notify through the setters and through the ObservableCollection, so nothing should depend on the old behaviour.

A test should pin down several things. A DataPoint built from three values reports those values. Subscribing a handler and assigning an equal value raises nothing, while assigning a different value raises exactly one event with the matching property name. A ChartSettings built with units matching no array entries reports zero for every minimum, interval and maximum. One built with the second flow unit reports 500, 0 and 7600.

@@ -29,9 +29,15 @@
             get { return _xAxis; }
             set
             {
+                if (_xAxis == value)
+                {
+                    return;
+                }
+
                 _xAxis = value;
-                // Raised on every assignment, even when the value is unchanged; the string must
-                // match the property name exactly or bound chart views will not refresh.
+                // Raised only when the value actually changes, so bound charts are not refreshed
+                // for writes that change nothing; the string must match the property name exactly
+                // or bound chart views will not refresh.
                 OnPropertyChanged("XAxis");
             }
         }
@@ -43,6 +49,11 @@
             get { return _yAxis; }
             set
             {
+                if (_yAxis == value)
+                {
+                    return;
+                }
+
                 _yAxis = value;
                 OnPropertyChanged("YAxis");
             }
@@ -55,6 +66,11 @@
             get { return _yyAxis; }
             set
             {
+                if (_yyAxis == value)
+                {
+                    return;
+                }
+
                 _yyAxis = value;
                 OnPropertyChanged("YYAxis");
             }
@@ -62,14 +78,15 @@
 
 
         /// <summary>
-        /// Assigns through the public setters, so each assignment raises PropertyChanged, but no
-        /// handler can be attached yet during construction.
+        /// Writes the backing stores directly: no handler can be attached yet during construction,
+        /// so going through the public setters would only run notification code for nobody.
+        /// The parameters share the backing store names, hence the this. qualifier.
         /// </summary>
         public DataPoint(double _xAxis, double _yAxis, double _yyAxis)
         {
-            XAxis = _xAxis;
-            YAxis = _yAxis;
-            YYAxis = _yyAxis;
+            this._xAxis = _xAxis;
+            this._yAxis = _yAxis;
+            this._yyAxis = _yyAxis;
         }
 
         /// <summary>
@@ -344,37 +361,12 @@
 
 
         /// <summary>
-        /// Zeroing every axis first is what an axis keeps when its unit matches none of the array
-        /// entries checked below; each assignment also raises PropertyChanged, though nothing is
-        /// subscribed yet.
+        /// Every axis starts at zero because the backing stores default to it, and zero is what an
+        /// axis keeps when its unit matches none of the array entries checked below; only the
+        /// matching branches assign, so no setter runs for an axis that stays at zero.
         /// </summary>
         public ChartSettings()
         {
-            intervalTicksFlow = 0;
-            minimumTicksFlow = 0;
-            minimumTicksFlow = 0;
-            maximumTicksFlow = 0;
-
-            intervalTicksTFA = 0;
-            minimumTicksTFA = 0;
-            maximumTicksTFA = 0;
-
-            intervalTicksVelocity = 0;
-            minimumTicksVelocity = 0;
-            maximumTicksVelocity = 0;
-
-            intervalTicksPressureDrop = 0;
-            minimumTicksPressureDrop = 0;
-            maximumTicksPressureDrop = 0;
-
-            intervalTicksImpact = 0;
-            minimumTicksImpact = 0;
-            maximumTicksImpact = 0;
-
-            intervalTicksPower = 0;
-            minimumTicksPower = 0;
-            maximumTicksPower = 0;
-
             // Only the first three flow units are checked. Example: the first unit gives ticks at
             // 0, 100, up to 2000, which is 21 labels. The second unit's 500 step stops its last
             // tick at 7500, below the 7600 maximum.
